Override mistakes in the scopes config go unnoticed. A class name with the wrong case, such as 'shopkeeper=NPCs', is accepted and never matches. A target written twice silently keeps only its last entry. A plain number can carry bits that name no scope at all. Each of these should now produce a warning through the existing callback, while every entry is still applied exactly as it is today.

SetOverrides splits the text on ';' and ',', and it warns in only two cases: an entry with no usable '=', and a value that Enum.TryParse rejects. Every other entry goes into the table through the indexer. Three kinds of mistake therefore pass with no message. First, the keys use the default case-sensitive comparer. The scope is parsed ignoring case, so writing 'shopkeeper=NPCs' feels natural, but Decide never finds that key, and ShopKeeper falls through to the class-name table and keeps NPCs for the wrong reason. Second, the same target named twice keeps the last value. The comment on that line says so, but the user is never told. Third, TryParse accepts any integer, so a number can carry bits that match no PlayerScope member and still be stored.

I want diagnostics, not a change in behaviour. Making the dictionary case-insensitive would fix the first mistake, but it would change which overrides apply. The field comment deliberately documents case-sensitive matching, and other callers may rely on it. So every entry is still stored exactly as today, and each problem found in an entry adds one call to warn. The plugin turns those calls into log warnings with its "[Scopes]" prefix. One test passes warnings.Add with blank text, which returns before the loop, so its warnings list stays empty.

For the case check I compare the target against the keys of Exact with OrdinalIgnoreCase. I also compare the part before the last '.', so that 'shopkeeper.Update' is caught too. A target whose exact spelling is already a key never warns. This check only knows the classes in the built-in table. A miscased name that would only have hit a pattern, or that is not a known class at all, cannot be told apart from a genuinely new class, so it stays silent. For undefined bits I OR together every value from Enum.GetValues and mask the parsed scope against the result. Comparing against single members with Enum.IsDefined would be wrong here, because valid combinations like Hazards | Enemies are not themselves defined members. The duplicate check is a ContainsKey test just before the assignment. The message names the entry that wins, and the comment on the indexer line now mentions the warning.

Here are two examples. 'shopkeeper=NPCs' today produces no warning and a useless key. With the new checks it stores the same key and warns, suggesting 'ShopKeeper'. 'Larva=hazards;Larva=items' today leaves Larva as Items silently. It still does, but a warning now says the second entry replaces an earlier one. 'Larva=hazards|enemies' and '9' decode to defined bits and give no new warning.

Tests should check the following. A miscased class target produces exactly one warning that names the correct spelling, and Decide is unchanged for it. A duplicate target warns once, and the last value wins. A correctly cased, single, valid override list produces no warnings at all.

@@ -113,9 +113,40 @@
         /// <summary>
         /// Keys are the raw text left of '=' and use the default case-sensitive comparer, so
         /// 'shopkeeper=NPCs' never matches the class ShopKeeper even though the scope name itself
-        /// is parsed ignoring case.
+        /// is parsed ignoring case. SetOverrides warns about such a target when the class table
+        /// lists the class under another case, but still stores the key as written.
         /// </summary>
         static Dictionary<string, PlayerScope> overrides = new Dictionary<string, PlayerScope>();
+
+        /// The spelling the class table uses for a name that only matches it ignoring case, or
+        /// null when the name is listed exactly or not listed at all.
+        static string CaseMismatch(string name)
+        {
+            if (Exact.ContainsKey(name))
+            {
+                return null;
+            }
+            foreach (string known in Exact.Keys)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
+        /// Bits of a parsed scope that belong to no PlayerScope member, such as those a plain
+        /// number can carry.
+        static long UnknownBits(PlayerScope scope)
+        {
+            long known = 0;
+            foreach (PlayerScope value in Enum.GetValues(typeof(PlayerScope)))
+            {
+                known |= Convert.ToInt64(value);
+            }
+            return Convert.ToInt64(scope) & ~known;
+        }
 
         /// "ClassName=Scope" or "ClassName.MethodName=Scope", separated by ';' or ','.
         internal static void SetOverrides(string text, Action<string> warn)
@@ -155,8 +186,27 @@
                     warn("Override '" + entry + "': unknown scope: skipped.");
                     continue;
                 }
+                long unknown = UnknownBits(scope);
+                if (unknown != 0)
+                {
+                    warn("Override '" + entry + "': bits " + unknown + " name no known scope: kept anyway.");
+                }
+                string known = CaseMismatch(target);
+                int dot = target.LastIndexOf('.');
+                if (known == null && dot > 0)
+                {
+                    known = CaseMismatch(target.Substring(0, dot));
+                }
+                if (known != null)
+                {
+                    warn("Override '" + entry + "': class names are case-sensitive, did you mean '" + known + "'?");
+                }
                 // Indexer assignment means a target named twice keeps its last entry rather than
-                // throwing.
+                // throwing; the replacement is reported so the lost entry is not silent.
+                if (overrides.ContainsKey(target))
+                {
+                    warn("Override '" + entry + "' replaces an earlier entry for '" + target + "'.");
+                }
                 overrides[target] = scope;
             }
         }
